The protocol XML parser repeats itself in ways that make it awkward to extend. The resource-loading constructor builds a new StringReader in every switch branch. Both constructors copy the protocol name and command list with the same two lines. GetCommand repeats the id lookup that GetCommandByID already does, and then nests four branches to pick one string. Adding a protocol, or changing how commands are matched, means editing several places that must stay in step. The code should be simplified so each of these decisions is made once, while every result stays exactly as it is today.

The parser has two ways to be built. One copies a ProtocolXmlFile that is already in memory. The other picks an embedded resource from a ProtocolName, deserializes it inside a try/catch and then copies the result. Both end the same way, by assigning ProtocolName and calling Commands.AddRange. The resource constructor also carries a five-way switch, and each branch does the same thing: it creates a StringReader from a Resources property and breaks. The only real decision in that switch is which string to read. Creating the reader is repeated five times.

GetCommand has a similar problem. It walks Commands with the same case-sensitive command.Id.Equals test as GetCommandByID, so the lookup rule lives in two places. Once it finds a match, it uses two levels of if statements to pick one of four strings. If the matching rule ever changes, for example to ignore case, the two methods could easily drift apart. Nothing today guarantees they agree, apart from the two loops happening to look the same.

For the constructors, I want one small private method that takes a ProtocolXmlFile and does the two-line copy. The xml constructor calls it directly. The resource constructor calls it on the deserialized data. The order of the two assignments has to stay the same. The name is set first and the list is extended second, so a failure inside AddRange, such as a null command list, still leaves the same state it does now. That exception is still thrown inside the try and is still only written to the console. The doc comment on the xml constructor, which says only the list is copied and the Command objects stay shared, remains true because AddRange is still what runs.

For resource selection, I plan to move the switch into a private static method that returns the XML string for a given ProtocolName. The constructor then creates one StringReader from that string. I keep the fully qualified SydaLia.Protocols.ProtocolName case labels. Inside the class, a bare ProtocolName in expression position resolves to the string field, not the enum. That is why the existing code qualifies them, and a static method does not change it. Using ProtocolName as the parameter type still works, because that is a type context.

Another option would be a dictionary from enum to resource string. A dictionary would change when the resources are read, from every call to whenever the map is built. A switch returning values keeps the current timing and keeps the fallback obvious. P3000 and the default share one section, so P3000 stays listed, and the old comment about unlisted values loading P3K moves into the helper's doc. That comment stays true.

One edge case matters here. If a Resources property ever returns null, StringReader's constructor throws ArgumentNullException. Today that happens inside the try, because the switch sits inside it. In the new code the helper is also called inside the try, as the argument of new StringReader, so the exception is still caught and printed. Resource access that throws is caught in the same way. The constructor's documented behaviour does not change: any deserialization failure is written to the console, and the parser keeps its initial empty name and empty list.

For GetCommand, I want it to call GetCommandByID and return string.Empty when that gives null. With a found command, one if on isGet chooses Get or Set, and a conditional on isRequest chooses Request or Response. I considered picking the half first into a local with the conditional operator and reading Request or Response from it once. That only compiles if command.Get and command.Set have the same type, and I would still need to check that in ProtocolXmlFile. Two conditionals that read each property directly work whatever those types are, and they are already short.

The comment about an unknown id returning the same empty string as a missing attribute should stay. I move it next to the null check, where that return now lives. I also add a short doc comment to GetCommand saying that it matches ids the same way GetCommandByID does. That tie is now true by construction rather than by coincidence.

The results of GetCommand do not change. GetCommandByID returns the first command whose Id equals the argument, using the same Equals call. So the first duplicate still wins, and the search is still case-sensitive. A command with a null Id still throws NullReferenceException during the loop, as before. A command whose Get or Set is null still throws when that half is asked for, because the property is still dereferenced.

Take a command WINDOW_SOURCE whose Get response is "Z 1 21". Today, GetCommand("WINDOW_SOURCE", true, false) reaches the isGet branch, fails the isRequest test and returns command.Get.Response, "Z 1 21". With the new lines, GetCommandByID returns that same command, the isGet branch is taken, and the conditional picks command.Get.Response, again "Z 1 21". For GetCommand("NO_SUCH", true, true), the old loop runs through and returns string.Empty. The new code gets null from GetCommandByID and returns string.Empty.

For the resource constructor, passing PTeltavex747 today selects the branch that reads Resources.PTeltavex_747. The helper returns that same property, so the same XML is deserialized. Passing P3000, or any value not listed, reads Resources.P3K in both versions.

I am leaving FindCommandsByGroupId and FindCommandByResponse alone. Their loops do different work, substring group matching and a Get-before-Set response search. Folding them into a shared helper would hide their documented quirks rather than remove real duplication. Callers elsewhere construct the parser from a ProtocolName and read it through GetXmlParser, and the tests build one from a ProtocolXmlFile. All public names and signatures stay as they are, so those call sites compile unchanged.

The existing tests already cover the behaviour that must hold: all four GetCommand combinations for WINDOW_SOURCE, the empty string for an unknown id, and the name copied by the file constructor. Two more cases would be worth adding. One would build from a ProtocolXmlFile with two commands sharing an id, and check that GetCommand returns the first one's text, the same command GetCommandByID returns. The other would check that a ProtocolName value outside the listed ones loads the same protocol name as P3000.

@@ -16,8 +16,7 @@
         /// </summary>
         public ProtocolXmlParser(ProtocolXmlFile xml)
         {
-            ProtocolName = xml.ProtocolName;
-            Commands.AddRange(xml.Commands);
+            CopyFrom(xml);
         }
 
         /// <summary>
@@ -30,34 +29,42 @@
             {
                 var x = new XmlSerializer(typeof(ProtocolXmlFile));
 
-                StringReader sr;
-                switch (fileName)
-                {
-                    case SydaLia.Protocols.ProtocolName.P3000:
-                        sr = new StringReader(Resources.P3K);
-                        break;
-                    case SydaLia.Protocols.ProtocolName.PTeltavex:
-                        sr = new StringReader(Resources.PLumen);
-                        break;
-                    case SydaLia.Protocols.ProtocolName.PTeltavex747:
-                        sr = new StringReader(Resources.PTeltavex_747);
-                        break;
-                    case SydaLia.Protocols.ProtocolName.PTeltavex728:
-                        sr = new StringReader(Resources.PTeltavex_728);
-                        break;
-                    // Unlisted enum values load the P3K resource.
-                    default:
-                        sr = new StringReader(Resources.P3K);
-                        break;
-                }
+                var sr = new StringReader(ResourceXmlFor(fileName));
                 var data = (ProtocolXmlFile) x.Deserialize(sr);
-                ProtocolName = data.ProtocolName;
-                Commands.AddRange(data.Commands);
+                CopyFrom(data);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the embedded XML text for a protocol. Unlisted enum values load the P3K resource.
+        /// </summary>
+        private static string ResourceXmlFor(ProtocolName fileName)
+        {
+            switch (fileName)
+            {
+                case SydaLia.Protocols.ProtocolName.PTeltavex:
+                    return Resources.PLumen;
+                case SydaLia.Protocols.ProtocolName.PTeltavex747:
+                    return Resources.PTeltavex_747;
+                case SydaLia.Protocols.ProtocolName.PTeltavex728:
+                    return Resources.PTeltavex_728;
+                case SydaLia.Protocols.ProtocolName.P3000:
+                default:
+                    return Resources.P3K;
+            }
+        }
+
+        /// <summary>
+        /// Takes the name and appends the commands of the given file. The Command objects stay shared.
+        /// </summary>
+        private void CopyFrom(ProtocolXmlFile data)
+        {
+            ProtocolName = data.ProtocolName;
+            Commands.AddRange(data.Commands);
         }
 
         /// <summary>
@@ -76,29 +83,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the request or response text of the Get or Set half of a command. The command is
+        /// matched the same way as in GetCommandByID.
+        /// </summary>
         public string GetCommand(string commandName, bool isGet, bool isRequest)
         {
-            foreach (var command in Commands)
+            var command = GetCommandByID(commandName);
+            // An unknown id returns the same empty string as a command whose attribute is missing.
+            if (command == null)
             {
-                if (command.Id.Equals(commandName))
-                {
-                    if (isGet)
-                    {
-                        if (isRequest)
-                        {
-                            return command.Get.Request;
-                        }
-                        return command.Get.Response;
-                    }
-                    if (isRequest)
-                    {
-                        return command.Set.Request;
-                    }
-                    return command.Set.Response;
-                }
+                return string.Empty;
             }
-            // An unknown id returns the same empty string as a command whose attribute is missing.
-            return string.Empty;
+            if (isGet)
+            {
+                return isRequest ? command.Get.Request : command.Get.Response;
+            }
+            return isRequest ? command.Set.Request : command.Set.Response;
         }
 
         public List<string> FindCommandsByGroupId(string groupId)
